Attack and skill events work out what they stand for by comparing the clip's play time with the registered times when they arrive. If one update passes two skill events, both resolve to the later one, so one action runs twice and the other never. An event read exactly at the last registered time is dropped, and attack entries only work in one particular order. Each registered event should trigger its own attack or action, whatever the play time or listing order. A skill event from an animation other than the front skill's should do nothing. Footsteps, skill endings and skill callbacks must behave as now.

The weakness is in how a handler learns which event has fired. At registration every attack and skill event gets a function name, a time and the connector's instance ID, and nothing says which entry of m_aniEnventInfo it came from. The handlers rebuild that afterwards: GetAttackFrameIndex and GetSkillFrameIndex read the animation's current time and search m_aniFrameTimes for the interval it falls in. The answer is known exactly when the event is created, then thrown away and guessed back from a clock.

Take a skill with events at frames 15 and 18, so at 0.5 and 0.6 seconds, and an update that moves the clip from 0.45 to 0.65. Both events are passed in that one step, and the engine probably delivers both after the clip time has already advanced. GetSkillFrameIndex then sees 0.65 twice. That is greater than 0.6, so it returns 1 twice, and DoSkill gets the second entry's nActionType two times. The first entry's action never runs. The lower the frame rate, the likelier this is.

There is also a gap at the boundary. With the same two times and a play time of exactly 0.6, the first test, less than 0.5, fails, and so does the second, greater than 0.6. The loop asks for a time strictly below 0.6, so it fails too, and the method returns -1. The handler takes that to mean nothing has been reached and drops the action. An entry with a single event behaves the same way: at exactly 0.5 the loop has nothing to visit, and the attack or skill action is lost.

Attacks have another dependency. Each of the four handlers passes a fixed number, and OnAttackAniEvent uses it as a position in m_AttackAniEvents. The registration comment admits that entry 0 must be the one whose animations map to OnAttackAni01. If it is not, the handler reads the time of the wrong animation, which is probably at rest, gets -1 and makes no attack. The lookup also expects ascending times: with frames 18 and 15 in that order, the event at 0.5 is compared with 0.6 first and rejected.

Changing the last comparison to greater-or-equal would close the boundary gap and nothing else. Two events in one update would still share one play time, and no comparison against a single number can tell them apart. Remembering the last index handled would need resetting whenever a clip restarts or is interrupted, which is more state to get wrong. I prefer to let the event say what it is.

For attacks this turns out to be very little. The index only decides whether to attack; the call is always DoAttack with weapon 0. An event carrying our instance ID is one we registered, and its arrival is all the proof needed. OnAttackAniEvent can therefore check the ID and attack. The four handlers keep their names and their int parameter, because clips address them by name, but they no longer pass a position. Listing order stops mattering as a result.

Skills need more, since nActionType differs per entry. The int parameter is already taken by the instance ID, and I want to keep that, because it is how connectors sharing a clip ignore each other's events. So I give every skill event a slot in a list held by the connector, recording the SkillAniEventInfo and the index, and put the slot number in floatParameter. Numbers this small are exact in a float. OnSkillAni01 then takes the whole AnimationEvent, which the engine supports for animation event handlers, and can read both values.

I considered putting the index in floatParameter and the animation name in stringParameter, which avoids the list. It would spread the identity over two loosely typed fields and still need a dictionary lookup to reach the action. A slot holds the typed entry directly. Slot numbers start at 1, so an event that never had floatParameter set carries 0, finds no slot and is ignored, instead of silently passing for the first registered skill event.

With the earlier example the first event carries slot 1 and the second slot 2. At a play time of 0.65 for both, the handler resolves index 0 and then index 1, and each action runs once. At exactly 0.6 the second event still resolves to index 1 and runs. With frames listed as 18 and 15, the event at 0.5 carries the slot for index 1 and triggers that entry's action, which is what the list says.

One case needs an explicit rule. The handler acts on the skill at the front of the queue, and while clips blend, an event can arrive from an animation that skill does not use. Today the code consults the front skill's own animation and may run one of its actions on a stranger's event; if that animation has no registered entry, the dictionary lookup throws. With slots I compare the slot's animation with skill.aniID and return when they differ. Running the slot's action type for an unrelated skill would be worse than doing nothing.

The tagging has to be consistent for this to be trustworthy, and at present the same construction is written out for attacks, skills, skill endings, footsteps and callbacks. I bring it into one method that sets the function name, the time and the instance ID. Attack and skill registration also share the step that adds to the clip and logs on failure, with the same message. Footsteps and RegistSkillCB keep their own try blocks and messages, since their animation lookup sits inside the try.

Callers should see no difference in the public surface. Several skills call RegistSkillCB with a key, themselves, an animation and a frame, and the base skill asks for GetSkillAniEventCount; both keep their signatures. The dictionary behind that count is still filled right after the event loop. I also keep filling m_aniFrameTimes, although the handlers stop reading it, because it belongs to the entry types and something else may look at it. The comment demanding ascending order has to go.

The parameter type of OnSkillAni01 is the one change a derived connector could notice. A subclass that calls it directly with an int would stop compiling, and one that registers its own events under that name without a slot would have them ignored. Neither seems likely, but it still has to be checked. So does whether two attack entries ever resolve to the same clip: the time test may mask one of them today, whereas afterwards the events of both would attack.

A test should register a skill with two entries of different action types, deliver both events with the clip already past the second time, and expect both types once, in order. It should repeat this at exactly the last time, and with the frames listed in reverse. For attacks, entries in shuffled positions should each cause one DoAttack. Further cases should cover an event with a foreign instance ID, one with no slot, one whose animation differs from the front skill's, and an empty queue, all of which must do nothing.

@@ -1,10 +1,10 @@
 /*
  * Attaches timed events to a character's attack, skill and footstep clips and turns them into
  * combat actions. RegistAllAni must run before playback. It adds events at frame/30 seconds, tags
- * each with this component's instance ID, and records the event times that GetAttackFrameIndex and
- * GetSkillFrameIndex later compare against the clip's play time. When an event fires, its handler
- * drops events carrying another instance's ID, finds which registered event the play time has
- * reached, and calls the character's combat agent to attack or run the queued skill. RegistSkillCB
+ * each with this component's instance ID, and gives every skill event a slot number that tells
+ * which animation and which entry of its event list it stands for. When an event fires, its handler
+ * drops events carrying another instance's ID and calls the character's combat agent to attack or
+ * run the queued skill. The clip's play time is not consulted. RegistSkillCB
  * and OnSkillCB attach a separate per-animation callback to a skill.
  */
 using System.Collections.Generic;
@@ -44,6 +44,38 @@
     [SerializeField]
     Dictionary<CHAR_ANI_INDEX, SkillAniEventInfo> m_SkillAniEventFrameDict = new Dictionary<CHAR_ANI_INDEX, SkillAniEventInfo>();
 
+    /// <summary>
+    /// What one registered skill event stands for: an animation's entry and a position in its
+    /// event list.
+    /// </summary>
+    private class SkillEventSlot
+    {
+        private readonly SkillAniEventInfo m_info;
+        private readonly int m_nEventIndex;
+
+        public SkillEventSlot(SkillAniEventInfo info, int nEventIndex)
+        {
+            m_info = info;
+            m_nEventIndex = nEventIndex;
+        }
+
+        public CHAR_ANI_INDEX aniID
+        {
+            get { return m_info.m_registAniID; }
+        }
+
+        public int actionType
+        {
+            get { return m_info.m_aniEnventInfo[m_nEventIndex].nActionType; }
+        }
+    }
+
+    /// <summary>
+    /// Skill events carry their slot number in floatParameter. Numbers start at 1, so an event that
+    /// never had one set finds no slot.
+    /// </summary>
+    List<SkillEventSlot> m_skillEventSlots = new List<SkillEventSlot>();
+
     [SerializeField]
     Transform[] m_find_char_bones = new Transform[10];
 
@@ -59,37 +91,23 @@
     {
         foreach (AttackAniEventInfo aniEvent in m_AttackAniEvents)
         {
-            // Times are stored in m_aniFrameTimes in the same order as m_aniEnventInfo, and the
-            // frame index lookup expects that order to be ascending.
-            AnimationEvent[] animEvent = new AnimationEvent[aniEvent.m_aniEnventInfo.Length];
+            // Times are stored in m_aniFrameTimes in the same order as m_aniEnventInfo. The
+            // handlers do not read them, so the events may be listed in any order.
             aniEvent.m_aniFrameTimes = new float[aniEvent.m_aniEnventInfo.Length];
 
             for (int j = 0; j < aniEvent.m_aniEnventInfo.Length; ++j)
             {
-                animEvent[j] = new AnimationEvent();
-                // Every event of one entry calls the same handler. The handler's number then picks
-                // the m_AttackAniEvents entry by position, so entry 0 must be the one whose
-                // animations map to OnAttackAni01, and so on.
-                animEvent[j].functionName = GetAttackEventFuncName(aniEvent.m_registAniID);
-                animEvent[j].time = aniEvent.m_aniEnventInfo[j].nFrame / 30.0f;
-                aniEvent.m_aniFrameTimes[j] = animEvent[j].time;
-                // The instance ID lets each handler ignore events that other connectors add to the
-                // same clip.
-                animEvent[j].intParameter = GetInstanceID();
+                // Every event of one entry calls the same handler, and all attack handlers do the
+                // same, so an entry's position in m_AttackAniEvents does not matter.
+                AnimationEvent animEvent = CreateAniEvent(GetAttackEventFuncName(aniEvent.m_registAniID),
+                    aniEvent.m_aniEnventInfo[j].nFrame / 30.0f);
+                aniEvent.m_aniFrameTimes[j] = animEvent.time;
 
                 if (!dict.ContainsKey(aniEvent.m_registAniID))
                 {
                     DebugUtil.Error(name + " has no key ke = " + aniEvent.m_registAniID);
                 }
-                AnimationState aniState = dict[aniEvent.m_registAniID];
-                try
-                {
-                    aniState.clip.AddEvent(animEvent[j]);
-                }
-                catch
-                {
-                    DebugUtil.Error(name + " has some error with " + aniState.name);
-                }
+                AddEventToState(dict[aniEvent.m_registAniID], animEvent);
             }
         }
     }
@@ -117,89 +135,99 @@
     }
 
     /// <summary>
-    /// Every skill event calls OnSkillAni01, which decides the action when the event fires, from
-    /// the event's position in the clip.
+    /// Every skill event calls OnSkillAni01 and carries the number of its slot, so the action it
+    /// triggers is settled here and not when the event fires.
     /// </summary>
     protected virtual void RegistSkillAniEvent(Dictionary<CHAR_ANI_INDEX, AnimationState> dict)
     {
         for (int i = 0; i < m_SkillAniEventFrams.Length; ++i)
         {
-            AnimationEvent[] animEvent = new AnimationEvent[m_SkillAniEventFrams[i].m_aniEnventInfo.Length];
             m_SkillAniEventFrams[i].m_aniFrameTimes = new float[m_SkillAniEventFrams[i].m_aniEnventInfo.Length];
 
             for (int j = 0; j < m_SkillAniEventFrams[i].m_aniEnventInfo.Length; ++j)
             {
-                animEvent[j] = new AnimationEvent();
-                animEvent[j].functionName = "OnSkillAni01";
-                animEvent[j].time = m_SkillAniEventFrams[i].m_aniEnventInfo[j].nFrame / 30.0f;
-                m_SkillAniEventFrams[i].m_aniFrameTimes[j] = animEvent[j].time;
-                animEvent[j].intParameter = GetInstanceID();
-                AnimationState aniState = dict[m_SkillAniEventFrams[i].m_registAniID];
+                AnimationEvent animEvent = CreateAniEvent("OnSkillAni01",
+                    m_SkillAniEventFrams[i].m_aniEnventInfo[j].nFrame / 30.0f);
+                m_SkillAniEventFrams[i].m_aniFrameTimes[j] = animEvent.time;
+                // The count after adding is the new slot's number, counted from 1.
+                m_skillEventSlots.Add(new SkillEventSlot(m_SkillAniEventFrams[i], j));
+                animEvent.floatParameter = m_skillEventSlots.Count;
+                AddEventToState(dict[m_SkillAniEventFrams[i].m_registAniID], animEvent);
+            }
+
+            // Add throws if two entries share an animation index.
+            m_SkillAniEventFrameDict.Add(m_SkillAniEventFrams[i].m_registAniID, m_SkillAniEventFrams[i]);
+
+            // Skill이 종료될때 Call되는 Event 추가
+            AnimationState aState = dict[m_SkillAniEventFrams[i].m_registAniID];
+            // Fires one frame (1/30 s) before the clip ends, for example at about 1.9667 s for a 2
+            // s clip.
+            AnimationEvent aEvent = CreateAniEvent("OnSkillAniEnd", aState.clip.length - (1 / 30.0f));
+            aState.clip.AddEvent(aEvent);
+        }
+    }
+
+    /// <summary>
+    /// Builds an event owned by this connector; time is in seconds. The instance ID lets each
+    /// handler ignore events that other connectors add to the same clip.
+    /// </summary>
+    private AnimationEvent CreateAniEvent(string funcName, float time)
+    {
+        AnimationEvent aniEvent = new AnimationEvent();
+        aniEvent.functionName = funcName;
+        aniEvent.time = time;
+        aniEvent.intParameter = GetInstanceID();
+        return aniEvent;
+    }
+
+    /// <summary>
+    /// Adds the event to the state's clip and logs an error when the clip does not take it.
+    /// </summary>
+    private void AddEventToState(AnimationState aniState, AnimationEvent aniEvent)
+    {
+        try
+        {
+            aniState.clip.AddEvent(aniEvent);
+        }
+        catch
+        {
+            DebugUtil.Error(name + " has some error with " + aniState.name);
+        }
+    }
+
+    /// <summary>
+    /// Adds one event to the clip of the named animation state and returns its time in seconds.
+    /// </summary>
+    private float RegistAniEvent(string aniName, string funcName, int frame)
+    {
+        AnimationEvent aniEvent = CreateAniEvent(funcName, frame / 30.0f);
+        try
+        {
+            animation[aniName].clip.AddEvent(aniEvent);
+        }
+        catch
+        {
+            DebugUtil.Error(name + " has some error");
+        }
+
+        return aniEvent.time;
+    }
+
+    /// <summary>
+    /// Looks clips up by name through Default_ani_names rather than the passed dictionary, and
+    /// stores no frame times because OnFootStep needs no index.
+    /// </summary>
+    protected virtual void RegistRunAniEvent(Dictionary<CHAR_ANI_INDEX, AnimationState> dict)
+    {
+        for (int i = 0; i < m_FootStepAniEventFrams.Length; ++i)
+        {
+            for (int j = 0; j < m_FootStepAniEventFrams[i].m_aniEnventInfo.Length; ++j)
+            {
+                AnimationEvent animEvent = CreateAniEvent("OnFootStep",
+                    m_FootStepAniEventFrams[i].m_aniEnventInfo[j].nFrame / 30.0f);
                 try
                 {
-                    aniState.clip.AddEvent(animEvent[j]);
-                }
-                catch
-                {
-                    DebugUtil.Error(name + " has some error with " + aniState.name);
-                }
-            }
-
-            // Add throws if two entries share an animation index.
-            m_SkillAniEventFrameDict.Add(m_SkillAniEventFrams[i].m_registAniID, m_SkillAniEventFrams[i]);
-
-            // Skill이 종료될때 Call되는 Event 추가
-            AnimationState aState = dict[m_SkillAniEventFrams[i].m_registAniID];
-            AnimationEvent aEvent = new AnimationEvent();
-            aEvent.functionName = "OnSkillAniEnd";
-            // Fires one frame (1/30 s) before the clip ends, for example at about 1.9667 s for a 2
-            // s clip.
-            aEvent.time = aState.clip.length - (1 / 30.0f);
-            aEvent.intParameter = GetInstanceID();
-            aState.clip.AddEvent(aEvent);
-        }
-    }
-
-    /// <summary>
-    /// Adds one event to the clip of the named animation state and returns its time in seconds.
-    /// </summary>
-    private float RegistAniEvent(string aniName, string funcName, int frame)
-    {
-        AnimationEvent aniEvent = new AnimationEvent();
-        aniEvent.functionName = funcName;
-        aniEvent.time = frame / 30.0f;
-        aniEvent.intParameter = GetInstanceID();
-        try
-        {
-            animation[aniName].clip.AddEvent(aniEvent);
-        }
-        catch
-        {
-            DebugUtil.Error(name + " has some error");
-        }
-
-        return aniEvent.time;
-    }
-
-    /// <summary>
-    /// Looks clips up by name through Default_ani_names rather than the passed dictionary, and
-    /// stores no frame times because OnFootStep needs no index.
-    /// </summary>
-    protected virtual void RegistRunAniEvent(Dictionary<CHAR_ANI_INDEX, AnimationState> dict)
-    {
-        for (int i = 0; i < m_FootStepAniEventFrams.Length; ++i)
-        {
-            AnimationEvent[] animEvent = new AnimationEvent[m_FootStepAniEventFrams[i].m_aniEnventInfo.Length];
-
-            for (int j = 0; j < m_FootStepAniEventFrams[i].m_aniEnventInfo.Length; ++j)
-            {
-                animEvent[j] = new AnimationEvent();
-                animEvent[j].functionName = "OnFootStep";
-                animEvent[j].time = m_FootStepAniEventFrams[i].m_aniEnventInfo[j].nFrame / 30.0f;
-                animEvent[j].intParameter = GetInstanceID();
-                try
-                {
-                    animation[Default_ani_names.GetAniStringFromID(m_FootStepAniEventFrams[i].m_registAniID)].clip.AddEvent(animEvent[j]);
+                    animation[Default_ani_names.GetAniStringFromID(m_FootStepAniEventFrams[i].m_registAniID)].clip.AddEvent(animEvent);
                 }
                 catch
                 {
@@ -213,45 +241,40 @@
     // attack animation event function
     protected void OnAttackAni01(int parameter)
     {
-        OnAttackAniEvent(parameter, 0);
+        OnAttackAniEvent(parameter);
     }
     protected void OnAttackAni02(int parameter)
     {
-        OnAttackAniEvent(parameter, 1);
+        OnAttackAniEvent(parameter);
     }
     protected void OnAttackAni03(int parameter)
     {
-        OnAttackAniEvent(parameter, 2);
+        OnAttackAniEvent(parameter);
     }
     protected void OnAttackAni04(int parameter)
     {
-        OnAttackAniEvent(parameter, 3);
-    }
-
-    /// <summary>
-    /// An attack happens only once the play time has reached a registered event time. The index
-    /// itself does not change the attack, and weapon 0 is always passed.
-    /// </summary>
-    private void OnAttackAniEvent(int eventParameter, int funcID)
+        OnAttackAniEvent(parameter);
+    }
+
+    /// <summary>
+    /// Each attack event of this connector is one attack, whatever the clip's play time is when the
+    /// event arrives. Weapon 0 is always passed.
+    /// </summary>
+    private void OnAttackAniEvent(int eventParameter)
     {
         if (eventParameter != GetInstanceID())
         {
             return;
         }
 
-        AttackAniEventInfo aniInfo = m_AttackAniEvents[funcID];
-        int nFrameIndex = GetAttackFrameIndex(funcID);
-        if (nFrameIndex > -1 && nFrameIndex < aniInfo.m_aniEnventInfo.Length)
-        {
-            charInfo.m_combatAgent.DoAttack(charInfo.GetWeapon(0));
-        }
+        charInfo.m_combatAgent.DoAttack(charInfo.GetWeapon(0));
     }
 
     // skill animation event function
-    protected void OnSkillAni01(int nParameter)
+    protected void OnSkillAni01(AnimationEvent aniEvent)
     {
         // 케릭터가 인스턴스가 다를경우 애니메이션 이벤트 발생할일 없음
-        if (nParameter != GetInstanceID())
+        if (aniEvent.intParameter != GetInstanceID())
         {
             return;
         }
@@ -263,16 +286,36 @@
             return;
         }
 
+        SkillEventSlot slot = FindSkillEventSlot(aniEvent);
+        if (slot == null)
+        {
+            return;
+        }
+
+        // While clips blend, an event can come from an animation the front skill does not use. Its
+        // action means nothing to that skill.
         BaseSkill skill = charInfo.m_combatAgent.PeekSkillQue();
-        int nFrameIndex = GetSkillFrameIndex(skill.aniID);
-        if (nFrameIndex < 0)
-        {
-            return;
-        }
-        // The action type comes from the event entry the clip has reached, so one clip can trigger
-        // different actions at different frames.
-        int nActionType = m_SkillAniEventFrameDict[skill.aniID].m_aniEnventInfo[nFrameIndex].nActionType;
-        charInfo.m_combatAgent.DoSkill(nActionType, charInfo.GetWeapon(0), skill);
+        if (slot.aniID != skill.aniID)
+        {
+            return;
+        }
+        // The action type comes from the entry this event was registered for, so one clip can
+        // trigger different actions at different frames, even when one update passes several.
+        charInfo.m_combatAgent.DoSkill(slot.actionType, charInfo.GetWeapon(0), skill);
+    }
+
+    /// <summary>
+    /// Returns null for an event that carries no valid slot number.
+    /// </summary>
+    private SkillEventSlot FindSkillEventSlot(AnimationEvent aniEvent)
+    {
+        int nSlotIndex = (int)aniEvent.floatParameter - 1;
+        if (nSlotIndex < 0 || nSlotIndex >= m_skillEventSlots.Count)
+        {
+            return null;
+        }
+
+        return m_skillEventSlots[nSlotIndex];
     }
 
     protected void OnSkillAniEnd(int nParameter)
@@ -310,63 +353,6 @@
 		charInfo.soundMgr.PlaySound(EnumCharSoundType.FootStep, 1.0f);
     }
 
-    // 예약된 애니메이션들이 몇번째의 애니메이션인지 인덱스를 찾는 함수
-    private int GetAttackFrameIndex(int AniEventsIndex)
-    {
-        // Example with event times 0.5, 1.0 and 1.5: a play time of 0.3 gives -1, 0.7 gives 0, 1.2
-        // gives 1 and 1.6 gives 2, the last index.
-        AttackAniEventInfo aniEventInfo = m_AttackAniEvents[AniEventsIndex];
-        float fTime = animation[Default_ani_names.GetAniStringFromID(aniEventInfo.m_registAniID)].time;
-        if (fTime < aniEventInfo.m_aniFrameTimes[0])
-        {
-            return -1;
-        }
-
-        if (fTime > aniEventInfo.m_aniFrameTimes[aniEventInfo.m_aniFrameTimes.Length - 1])
-        {
-            return aniEventInfo.m_aniFrameTimes.Length - 1;
-        }
-
-        for (int i = 1; i < aniEventInfo.m_aniFrameTimes.Length; ++i)
-        {
-            if (fTime < aniEventInfo.m_aniFrameTimes[i] && fTime >= aniEventInfo.m_aniFrameTimes[i - 1])
-            {
-                return i - 1;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Same lookup as GetAttackFrameIndex, but the times come from the skill dictionary, so an
-    /// animation index never registered there throws.
-    /// </summary>
-    private int GetSkillFrameIndex(CHAR_ANI_INDEX eAniIndex)
-    {
-        float fTime = animation[Default_ani_names.GetAniStringFromID(eAniIndex)].time;
-        SkillAniEventInfo aniEventInfo = m_SkillAniEventFrameDict[eAniIndex];
-        if (fTime < aniEventInfo.m_aniFrameTimes[0])
-        {
-            return -1;
-        }
-
-        if (fTime > aniEventInfo.m_aniFrameTimes[aniEventInfo.m_aniFrameTimes.Length - 1])
-        {
-            return aniEventInfo.m_aniFrameTimes.Length - 1;
-        }
-
-        for (int i = 1; i < aniEventInfo.m_aniFrameTimes.Length; ++i)
-        {
-            if (fTime < aniEventInfo.m_aniFrameTimes[i] && fTime >= aniEventInfo.m_aniFrameTimes[i - 1])
-            {
-                return i - 1;
-            }
-        }
-
-        return -1;
-    }
-
     /// <summary>
     /// Logs an error when the index is missing, then reads that entry's event count.
     /// </summary>
@@ -394,10 +380,7 @@
     /// </summary>
     public void RegistSkillCB(int key, BaseSkill skill, CHAR_ANI_INDEX aniIndex, int frame)
     {
-        AnimationEvent aniEvent = new AnimationEvent();
-        aniEvent.functionName = "OnSkillCB";
-        aniEvent.time = frame / 30.0f;
-        aniEvent.intParameter = GetInstanceID();
+        AnimationEvent aniEvent = CreateAniEvent("OnSkillCB", frame / 30.0f);
         try
         {
             animation[Default_ani_names.GetAniStringFromID(aniIndex)].clip.AddEvent(aniEvent);
